A summon only says whether the next pull is free or paid. When it is paid, nothing says why: the option may never be free, today's free pulls may be spent, or the cooldown may still be running. Screens have to work that out from the raw counts, and the whole-number time left can only be had from the call that also moves the cooldown. A summon should state the reason itself, putting a spent daily allowance ahead of a running cooldown, and let the remaining cooldown be read without changing it. Existing free and paid results must stay the same.

The summonState getter starts from COST_SUMMON and switches to FREE_SUMMON only when everything lines up: the config is free, the cooldown is at or below float_zero, and, when mMaxFreeCount is not 0, mAvailableFreeCount is above 0. Every other outcome falls through to the same COST_SUMMON. The getter therefore examines each reason a pull might be paid and then throws the answer away, because the enum it returns has only two values.

That loss matters because the three reasons call for different things on screen. An option that is never free needs no countdown at all, one whose daily pulls are gone should say so, and one that is cooling down should show time. I know that SummonItemController already compares GetSummonMaxFreeCount and GetSummonAvailableFreeCount with zero by itself, so part of this rule lives outside the class, and one place there tests the available count with equality while another uses less-or-equal. A rule spelled several ways tends to drift.

There is a second gap next to it. DecSummonCDTime is where the cooldown becomes a whole number, and it subtracts its argument from canFreeSummonTime_ before converting. A screen that only wants to draw the current figure has to pass zero to a method whose job is to move time, or take the raw float and repeat the rounding. Neither is a good thing to ask of a caller that has just learned the pull is cooling down.

My approach is to have the class work out the reason once and derive everything else from it. I add a FreeStatus enum with AVAILABLE, NOT_OFFERED, USED_UP and COOLING_DOWN, and a freeStatus property that returns one of them. summonState then becomes a plain reduction: AVAILABLE maps to FREE_SUMMON and the other three map to COST_SUMMON.

The obvious alternative is to extend SummonState with more paid variants. I reject it because code that compares summonState with COST_SUMMON would quietly stop matching for whichever cases moved to a new value. Keeping the two-value enum as it is and placing the finer one beside it means nobody has to change, and a screen can take up the detail when it wants it. A set of separate booleans would also work, but then each caller would have to pick an order to test them in, which is the very decision I want to settle here.

The order is the one real design choice. A pull can be out of daily uses and cooling down at the same time, and only one reason can be returned. I report USED_UP first, because waiting out the cooldown would still leave the player with no free pull; a countdown in that situation promises something that does not happen when it reaches zero. NOT_OFFERED comes before both, since neither counts nor cooldown mean anything for a config that is not free.

I want the conditions to match the old branches exactly. The present code treats mMaxFreeCount equal to 0 as no daily limit and sends every other value, a negative one included, down the branch that needs an available use. So the new test is mMaxFreeCount != 0 together with mAvailableFreeCount <= 0, and not a greater-than-zero check on the limit. With a limit of -1 and no uses left, the old getter gives COST_SUMMON, and the stricter check would have turned that into a free pull. The cooldown comparison keeps the same float_zero tolerance and the same inclusive bound.

Take a free config with a limit of 3, 0 uses left and a cooldown of 0. Today summonState is COST_SUMMON and nothing more can be learned from it. With the new property, freeStatus is USED_UP and summonState is still COST_SUMMON. Give the same summon a cooldown of 40 and freeStatus remains USED_UP, where a check that looked at the cooldown first would have announced a wait of 40 that leads nowhere.

Now take a free config with no daily limit and a cooldown of 1.5. summonState is COST_SUMMON before and after, while freeStatus says COOLING_DOWN. The new GetFreeCDTimeLeft gives 1 and leaves the cooldown at 1.5, however often it is called. If DecSummonCDTime is then called with 1.0, the cooldown drops to 0.5, that call returns 1 as it does today, and GetFreeCDTimeLeft also gives 1, since a remaining fraction still counts as one unit.

To keep those two figures from disagreeing, I move the conversion into a private GetWholeCDTime that both methods use. DecSummonCDTime keeps its contract, including the negative remainder that its comment says is truncated and returned as is; some caller probably relies on a zero or negative result to notice expiry, so I do not clamp there. The new reader is a different matter: for display a negative time is meaningless, so it returns 0 once the cooldown is at or below float_zero.

GetFreeCDTimeLeft also returns 0 for a config that is not free. DecSummonCDTime writes the backing field directly, whatever the config says, so the field alone is not a safe thing to show for such an option. A spent daily limit, by contrast, does not zero the figure. The cooldown really is still running in that case, and freeStatus already tells the caller whether it is worth showing; mixing the two would hide information again.

StartFreeCD and SummonEidolonAndItem both test IsFree and then compare summonState with FREE_SUMMON, although the second test already implies the first. I have them ask for AVAILABLE instead. The cooldown restarts under the same circumstances as before, and the 0 or 1 handed to summonCallback stays the same for every combination of config, counts and cooldown. The request that is sent and the reason shown then come from one decision, which is the point of doing this at all. The comments beside those two checks and the summary at the top of the file describe the old derivation, so they need to follow.

A test should walk the combinations: a config that is not free, a free one with no limit, and a free one with a limit, each with a cooldown of zero, of exactly float_zero and of something larger, and with uses left or spent. For each, summonState should be FREE_SUMMON exactly when freeStatus is AVAILABLE. The case with both a spent limit and a running cooldown deserves its own assertion, because that precedence is new behaviour and easy to reverse by accident.

On the time side, I would pin that reading twice gives the same value, that 0.5 reads as 1, and that a cooldown pushed below zero reads as 0 while DecSummonCDTime can still return a negative number. The screens can keep their own count checks for now; moving them over to freeStatus is a separate step, and the wording for each reason still has to be decided there.

@@ -1,10 +1,11 @@
 /*
  * Holds one summon option's runtime state on top of its SummonConfig: the free-summon cooldown,
  * the daily free counts, the drop flag, and the guaranteed-drop tip key and count. CreateSummon or
- * InitSummon must run first, since most members read mSummonConfig. summonState derives from the
- * config's free flag, the free counts and the cooldown. SummonEidolonAndItem reads that state to
- * send a free or paid request through summonCallback, while StartFreeCD and DecSummonCDTime move
- * the cooldown.
+ * InitSummon must run first, since most members read mSummonConfig. freeStatus derives from the
+ * config's free flag, the free counts and the cooldown, and tells why a summon is or is not free;
+ * summonState reduces it to free or paid. SummonEidolonAndItem reads freeStatus to send a free or
+ * paid request through summonCallback. StartFreeCD and DecSummonCDTime move the cooldown, while
+ * GetFreeCDTimeLeft only reads it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,17 @@
        COST_SUMMON = 1
      };
 
+     /// <summary>
+     /// Why a summon is or is not free right now; SummonState only tells free from paid.
+     /// </summary>
+     public enum FreeStatus
+     {
+       AVAILABLE = 0,                                 // the next summon is free
+       NOT_OFFERED = 1,                               // the config is never free
+       USED_UP = 2,                                   // no free summons left today
+       COOLING_DOWN = 3                               // free again once the cooldown expires
+     };
+
      private SummonConfig mSummonConfig;
 
      private float canFreeSummonTime_ = 0;
@@ -67,26 +79,35 @@
      {
        get
        {
-         SummonState tmpSummonType = SummonState.COST_SUMMON;
-         if (mSummonConfig.IsFree())
+         return freeStatus == FreeStatus.AVAILABLE ? SummonState.FREE_SUMMON : SummonState.COST_SUMMON;
+       }
+     }
+
+     /// <summary>
+     /// The reason behind summonState. A spent daily limit is reported ahead of a running cooldown,
+     /// because waiting the cooldown out would not make the summon free. An mMaxFreeCount of 0
+     /// means there is no daily limit.
+     /// </summary>
+     public FreeStatus freeStatus
+     {
+       get
+       {
+         if (!mSummonConfig.IsFree())
          {
-           if (mMaxFreeCount == 0)
-           {
-             if (canFreeSummonTime <= float_zero)
-             {
-               tmpSummonType = SummonState.FREE_SUMMON;
-             }
-           }
-           else
-           {
-             if (mAvailableFreeCount > 0 && canFreeSummonTime <= float_zero)
-             {
-               tmpSummonType = SummonState.FREE_SUMMON;
-             }
-           }
+           return FreeStatus.NOT_OFFERED;
          }
 
-         return tmpSummonType;
+         if (mMaxFreeCount != 0 && mAvailableFreeCount <= 0)
+         {
+           return FreeStatus.USED_UP;
+         }
+
+         if (canFreeSummonTime <= float_zero)
+         {
+           return FreeStatus.AVAILABLE;
+         }
+
+         return FreeStatus.COOLING_DOWN;
        }
      }
 
@@ -250,9 +271,8 @@
      /// </summary>
      public void StartFreeCD()
      {
-       // Restarts the cooldown at the config's CD time, but only if the summon was in the free
-       // state.
-       if (mSummonConfig.IsFree() && summonState == SummonState.FREE_SUMMON)
+       // Restarts the cooldown at the config's CD time, but only if freeStatus is AVAILABLE.
+       if (freeStatus == FreeStatus.AVAILABLE)
        {
          canFreeSummonTime = mSummonConfig.GetSummonCDTime();
        }
@@ -270,6 +290,29 @@
        // negative remainder is truncated toward zero and returned as is.
        canFreeSummonTime_ -= inDelaTime;
 
+       return GetWholeCDTime();
+     }
+
+     /// <summary>
+     /// Reads the whole cooldown units left without moving the cooldown. The rounding is that of
+     /// DecSummonCDTime, but an expired cooldown or a non-free config gives 0, never a negative
+     /// value. A spent daily limit does not affect the result; freeStatus reports that.
+     /// </summary>
+     public long GetFreeCDTimeLeft()
+     {
+       if (!mSummonConfig.IsFree() || canFreeSummonTime <= float_zero)
+       {
+         return 0;
+       }
+
+       return GetWholeCDTime();
+     }
+
+     /// <summary>
+     /// The cooldown truncated toward zero, or 1 while only a fraction above float_zero remains.
+     /// </summary>
+     private long GetWholeCDTime()
+     {
        long tmpTimeLeft = (long)canFreeSummonTime_;
 
        if (tmpTimeLeft == 0 && canFreeSummonTime_ > float_zero)
@@ -307,8 +350,8 @@
 
        int isFree = 0;
 
-       // isFree is 1 exactly when summonState is FREE_SUMMON, which already implies a free config.
-       if (mSummonConfig.IsFree() && summonState == SummonState.FREE_SUMMON)
+       // isFree is 1 exactly when freeStatus is AVAILABLE, which already implies a free config.
+       if (freeStatus == FreeStatus.AVAILABLE)
        {
          isFree = 1;
        }
